The battle sequence commands repeat the same preload request wherever they need one. The pre-attack skill command and the attack command each spell out the full effect request, with the same category and dummy path, and the attack command also carries the camera animation request twice, once per animation type. A change to how effects or camera animations are preloaded therefore has to be made identically in several places, and a missed one would go unnoticed. Each kind of request should be stated once, with exactly the same assets, versions and order of preloading as today.

The commands start their asset preloads while they parse, and the request is written out in full each time. For effects, AssetManager.AssetBundlePreLoadObject gets a file name, the version that AssetBundleNameToVersion gives for that same name, the category "Effect" and the path "Dummy/Battle/effect_dummy". That appears once at the end of the pre-attack skill parsing and twice in the attack parsing, for the hit effect and for the reaction effect. Only the file name differs between the three.

The camera animation request has the same problem in a slightly different form. The branch for animation type 1 ends with a camera preload, and the else-if for type 2 holds the same camera preload again, argument for argument. The only real difference between the two types is that type 1 has a model preload in front of it, so the duplicate exists purely because of how the branches are arranged.

For effects I want one helper that takes the file name and derives the version from it. All its users are SequenceBase subclasses, so the base class is the natural home, and protected static fits because the request uses no instance state. The two constant strings then live in one place, and a call site says only which effect it wants. A helper with the category and dummy path as parameters would also cover animations, but it would push those strings back out to the callers, which is the very repetition I am trying to remove.

The lookup of the file name stays with each command. The reaction effect uses a hard (string) cast on the table value, and the table key differs per command, so pulling the dictionary access into the helper would mix in a concern that is not shared. The helper accepts whatever string results, including null if a key has no entry, and hands it on just as the present code does. I add no check for that, since this work is not meant to change what gets requested.

For the camera, a second helper is unnecessary. Closing the type 1 branch after the model preload and following it with a condition that accepts type 1 or type 2 leaves a single camera request, and the else-if branch has no reason to exist. The order for type 1 is preserved, because the model part still comes first and the camera part after it. Any other type matches neither value, so it still requests nothing.

One detail deserves care: the camera request takes its name from getCameraAnimationList but its version from getModelAnimationList. That looks odd, and it may be a slip or it may be that both assets are versioned together; I cannot tell from the code which. Both present copies do it, so I keep it exactly and put a short comment beside the single remaining request. If it ever turns out to be wrong, there is one line to correct instead of two. It is also the reason not to fold the camera request into a helper that derives the version from the name it is given, as the effect helper does.

Take a hit effect whose table entry is "hit_a". Today the attack command requests "hit_a" with the version of "hit_a", category "Effect" and the effect dummy path. Afterwards it calls the helper with "hit_a", and the helper passes the same four arguments. For the reaction effect, when the mapped name is "def_up" and its entry is "up_a", the present lines read dic2["def_up"] twice, once for the name and once for the version. The new call reads it once and uses "up_a" for both, which gives the same request.

For the camera, take a friendly unit, so index 0. With type 2, today the else-if requests getCameraAnimationList(0) with the version of getModelAnimationList(0); the new condition is true through its second half and issues that same request. With type 1, the first half is true and the same camera request follows the model part. With type 3, both halves are false and no camera request is made, as now. getAnimationType is called one more time for these types, which is harmless as long as it is a plain getter, and it most likely is; the current branches already call it repeatedly.

Callers should notice nothing. I know that DisplayControlManager works from the parsed fields, such as skil_effect_1, skil_effect_name and damage_value, and none of those assignments is touched. The new method is protected, so it adds nothing to what outside code can call on a command.

A test should record the preload requests in order. It should pin one effect request for a pre-attack skill command, and for an attack command the hit effect first, then the animations, then the reaction effect. The animation part should run with types 1, 2 and some other value, checking that the camera is requested once, once and not at all, and that its version argument still comes from the model animation name. Running types 1 and 2 for both a friendly and an enemy unit also covers the index choice between 0 and 1.

@@ -52,6 +52,21 @@
 
         type = paramList[0];
     }
+
+    /// <summary>
+    /// エフェクトの事前読み込み.
+    /// Requests the effect asset under the version of its own file name, without waiting for it.
+    /// </summary>
+    /// <param name="fileName">エフェクトのファイル名.</param>
+    protected static void preloadEffect(string fileName)
+    {
+        AssetManager.AssetBundlePreLoadObject(
+            fileName,
+            AssetManager.AssetBundleNameToVersion(fileName),
+            "Effect",
+            "Dummy/Battle/effect_dummy"
+        );
+    }
 }
 #endregion
 //==============================================================================================================
@@ -144,12 +159,7 @@
         // preloaded without waiting for it.
         string fileName = (dic[this.skil_effect_1] as string);
         
-        AssetManager.AssetBundlePreLoadObject(
-            fileName,
-            AssetManager.AssetBundleNameToVersion(fileName),
-            "Effect",
-            "Dummy/Battle/effect_dummy"
-        );
+        preloadEffect(fileName);
     }
 }
 #endregion
@@ -309,12 +319,7 @@
         string fileName = (string)dic[ "attack_hit" ];
         
 
-        AssetManager.AssetBundlePreLoadObject(
-            fileName,
-            AssetManager.AssetBundleNameToVersion(fileName),
-            "Effect",
-            "Dummy/Battle/effect_dummy"
-        );
+        preloadEffect(fileName);
 
         // アニメーションの事前読み込み
         ObjectMS targetMS = ObjectMS_Manager.GetId_forObject(unitID);
@@ -334,16 +339,11 @@
                     "Dummy/Battle/animation_dummy"
                 );
             }
-
-            //カメラ
-            AssetManager.AssetBundlePreLoadObject(
-                targetMS.getCameraAnimationList(targetMS.isFriend ? 0 : 1),
-                AssetManager.AssetBundleNameToVersion(targetMS.getModelAnimationList(targetMS.isFriend ? 0 : 1)),
-                "Animation",
-                "Dummy/Battle/animation_dummy"
-            );
-        }
-        else if (targetMS.getAnimationType() == 2L)
+        }
+
+        // Types 1 and 2 share the camera request. Its version is looked up by the model animation
+        // name, not by the camera animation name.
+        if (targetMS.getAnimationType() == 1L || targetMS.getAnimationType() == 2L)
         {
             //カメラ
             AssetManager.AssetBundlePreLoadObject(
@@ -374,12 +374,7 @@
         
         // The mapped reaction name is looked up in the unit's status table to find the effect
         // asset to preload.
-        AssetManager.AssetBundlePreLoadObject(
-            (string)dic2[ statusName ],
-            AssetManager.AssetBundleNameToVersion( (string)dic2[ statusName ] ),
-            "Effect",
-            "Dummy/Battle/effect_dummy"
-        );
+        preloadEffect( (string)dic2[ statusName ] );
     }
 }
 #endregion
